The schedule tests give almost no help when they fail. An event-night check that comes out wrong reports only that a boolean was unexpected, even though the plug-in has just logged the day and interval it used. The schedule log line is also only checked at the default interval of 5. Failures should show that log, and the log should be pinned at a non-default interval.

The schedule tests set ZNet's clock, call NightFeederSchedule.IsEventNight(), and assert on the bare result. When one of those asserts fails, xUnit prints only "Assert.True() Failure" with the expected and actual value. The most useful evidence is already in Host.Log: the line "NightFeeder schedule: world day N, interval I, invasion night: B." that the check itself writes. The tests do not surface it. A failure caused by a wrong day count and one caused by a wrong interval look the same from the test output.

xUnit's Assert.True and Assert.False take an optional user message, so I pass Host.Log there. Arguments are evaluated left to right, so IsEventNight() runs before Host.Log is read. The message therefore includes the line written by the very check that failed. I prefer this to wrapping the calls in a helper or catching and rethrowing. It keeps each assert as it is and adds only context, and no condition gets weaker. I apply it to the day-35 and day-36 checks in the first test and to the interval-0 check. The interval-0 case benefits most, because it is where the effective interval can differ from the configured one.

The log format is currently pinned only at the default interval of 5. If the interval part of the line were hard-coded, or printed a stale value, the existing Contains checks would still pass. So I add a test that loads with EventIntervalDays set to 3. Day 6 at 6 * 1800 + 1 s is night and 6 is a multiple of 3, so the check must be true and the log must contain "world day 6, interval 3, invasion night: True.". Day 7 at 7 * 1800 + 1 s is night but not a multiple of 3, so the check must be false with "world day 7, interval 3, invasion night: False.". Under the default settings, day 6 would give false, so this test really depends on the configured value reaching both the decision and the log.

I deliberately do not assert what the log prints for interval 0. Whether it shows the configured 0 or the effective 1 is not pinned anywhere in these tests, and guessing would make the test brittle. For that case the log only goes into the failure message, which diagnoses the problem without committing to a format. Host.Log holds the line from the latest check within one Load, as the first test's day-36 Contains shows. So the second Contains in the new test finds the day-7 line.

None of the existing assertions change in meaning. A passing run looks identical. On a failure, for example if interval 0 were treated as 0 and day 7 came out false, the output now carries the schedule line the plug-in wrote for that check instead of just the bare boolean mismatch.

@@ -21,11 +21,12 @@
         // 35 * 1800 + 1 is day 35 at fraction 1/1800, which is night, and 35 is a multiple of 5,
         // so this is an event night.
         ZNet.instance.SetNetTime(35 * 1800.0 + 1.0);
-        Assert.True(NightFeederSchedule.IsEventNight());
+        // The log is passed as the failure message so a wrong answer shows the line the check wrote.
+        Assert.True(NightFeederSchedule.IsEventNight(), Host.Log);
         Assert.Contains("NightFeeder schedule: world day 35, interval 5, invasion night: True.", Host.Log);
         // Day 36 is not a multiple of 5.
         ZNet.instance.SetNetTime(36 * 1800.0 + 1.0);
-        Assert.False(NightFeederSchedule.IsEventNight());
+        Assert.False(NightFeederSchedule.IsEventNight(), Host.Log);
         Assert.Contains("world day 36, interval 5, invasion night: False.", Host.Log);
     }
 
@@ -54,7 +55,21 @@
         // event.
         Host.Load(settings: () => Config.EventIntervalDays.Value = 0);
         ZNet.instance.SetNetTime(7 * 1800.0 + 1.0);
-        Assert.True(NightFeederSchedule.IsEventNight());
+        Assert.True(NightFeederSchedule.IsEventNight(), Host.Log);
+    }
+
+    [Fact]
+    public void ScheduleLogFollowsAConfiguredInterval()
+    {
+        // With an interval of 3, day 6 is an event night and day 7 is not, and each check logs the
+        // day it saw with the interval it used, so a wrong answer can be traced in the log.
+        Host.Load(settings: () => Config.EventIntervalDays.Value = 3);
+        ZNet.instance.SetNetTime(6 * 1800.0 + 1.0);
+        Assert.True(NightFeederSchedule.IsEventNight(), Host.Log);
+        Assert.Contains("NightFeeder schedule: world day 6, interval 3, invasion night: True.", Host.Log);
+        ZNet.instance.SetNetTime(7 * 1800.0 + 1.0);
+        Assert.False(NightFeederSchedule.IsEventNight(), Host.Log);
+        Assert.Contains("NightFeeder schedule: world day 7, interval 3, invasion night: False.", Host.Log);
     }
 
     [Fact]
